The only way to read abbreviations back is a display table whose columns are titled in the current language. It carries neither the row's key nor its form, so a caller cannot obtain a stored abbreviation as an object to change or delete. When a general and a more specific form both define the same abbreviation, nothing tells which one applies.

Callers should be able to get one stored abbreviation, or all those applying to a form, as complete objects with the description as stored. They should also get the translated meaning of a single abbreviation, the most specific form winning, with a missing one recognisable. The existing table stays as it is.

The class can write rows well enough, but reading them back is thin. The header speaks of "the lookup" in the singular, and that lookup is GetDTAbbreviations, which selects exactly two columns: the abbreviation, and the translated wording or Description. Both are aliased with titles from Functions.getLangStr. That suits a grid that shows the result to a person, but it is awkward for code that needs the data.

The first gap is the key. The comment on delete says the object must carry a key from insert or from the caller, and that with the default Id of 0 it still returns true. The table never selects Id, so somebody who picks a line from it has no key to hand over. An object built by hand from that line has Id 0, and delete then reports success, most likely without having removed anything.

The second gap is the form. A row applies when the requested form starts with the stored FormString, because the condition is ?FormString Like Concat(FormString,'%'). Several stored forms can therefore apply at once, and the same abbreviation can come back more than once. The result does not include FormString, and the ordering uses only the length of the abbreviation and the abbreviation itself, so two such rows tie and nothing distinguishes them.

An example makes this concrete. Suppose there is a row with Id 4, form Orders, abbreviation sh and description Ship, and another with Id 9, form OrdersEdit, abbreviation sh and description Show, neither having a translation. GetDTAbbreviations("OrdersEdit") gives two lines, sh with Ship and sh with Show, in whatever order the server picks. The caller cannot tell that Show belongs to the form it asked about.

With the new lookup, GetWording("OrdersEdit", "sh") gives Show, because both rows match and the longer FormString sorts first. GetWording("Orders", "sh") gives Ship, since Orders does not start with OrdersEdit and only row 4 matches. GetWording("Invoices", "sh") gives null. Every matching FormString is a beginning of the same requested string, so length is a sound measure of how specific it is, and a stored empty form naturally comes last as the general fallback.

The translation needs care. The join treats Description as a possible wordid and shows wordstring in its place when one exists for the language. If a loaded object carried that translated wording in Description, saving the object later would write the translation over the identifier, and the row would lose its link to the words table. So objects have to hold Description exactly as stored, and the translated wording has to come through a separate path.

Take a row for form Main, abbreviation q, whose Description is w17, with wordstring Quit in the current language. The present table shows Quit and gives no hint that w17 is behind it. LoadByVals("Main", "q") returns an object whose Description is w17 and whose Id is the row's own, while GetWording("Main", "q") returns Quit. Each answer suits its use: one for maintaining the row, one for showing it.

I consider adding Id and FormString to the existing table, which looks like the smallest step. It would put two extra columns into any grid bound to that table, and the remaining columns would still be reachable only by translated title or by position. It would also still deliver the translated text and not the stored one. Separate methods leave the table's two columns, titles and ordering alone, which is what the screens that probably use it expect.

For objects I want two entry points. LoadByVals takes the exact pair and returns one object or null, so it does not fall back to a shorter form: whoever is about to change Main/q must not be handed a row belonging to another form. LoadForForm uses the prefix rule and returns every applying row, including those that a more specific form overrides, because somebody maintaining the list needs to see all of them. It keeps the order of the table and then puts the longer form first among equal abbreviations.

The prefix condition and the words join are now needed in more than one query. If they were copied, the grid and the single lookup could drift apart and disagree about which rows apply. I move both into private constants, FormMatch and WordsJoin, and let GetDTAbbreviations use them as well. The clauses it sends are the same as before, in the same sequence. LoadForForm takes only FormMatch, as it has no use for the translation, and skipping the join also avoids repeated objects should words ever hold two entries for one id and language.

All of this runs through the shared command MySQLClass.cmd1, so each new method sets its own text, clears the parameters and consumes its result before it returns. For the objects I fill a DataTable through a MySqlDataAdapter, as the present lookup does, and build a List from it. Handing out an open reader would leave the shared command's connection busy while the caller works with the rows, and the caller could then not run another statement in the loop. The list needs System.Collections.Generic, which has to be imported.

Some values deserve attention. A null argument is sent as an empty string, in line with the other parameters here. A null Description in the database becomes an empty string, through Convert.ToString, both in the object and in GetWording; null from GetWording therefore means only that no row applies. Should the same pair exist twice, the lowest Id wins, so repeated calls agree. In the joined query I qualify Id with the table name, because words probably has a key of its own and a bare Id might be ambiguous.

Database errors are left to propagate from the new methods, as the header already says of the present lookup. Returning null on a failure would look the same as an abbreviation that does not exist, which is precisely the distinction callers want. The header sentence has to cover several lookups now, and the comments on the empty constructor and on delete must mention that a loaded object brings its Id along, or they would be out of date.

A test against a small database should pin down the Orders and OrdersEdit case for all three form arguments, and an empty stored form that serves as fallback. It should check that Description keeps w17 while the wording is Quit, that LoadByVals does not match a shorter form, and that an unknown pair gives null. Loading a row, calling delete on it and loading it again should end in null. Finally, GetDTAbbreviations should still give two columns with the same rows as before.

@@ -3,9 +3,11 @@
  * and holding a Description, through the shared command MySQLClass.cmd1. Every method overwrites
  * that command's text and parameters before running it, so one call's result must be used before
  * the next call starts. The write methods return false instead of throwing on a MySqlException,
- * and InsertAsync does so on any exception. The lookup lets errors propagate.
+ * and InsertAsync does so on any exception. The lookups (LoadByVals, LoadForForm,
+ * GetDTAbbreviations and GetWording) let errors propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Threading.Tasks;
@@ -24,9 +26,15 @@
         public string Abbreviation { get; set; }
         public string Description { get; set; }
 
+        // Finds the translation of a Description that is a wordid; needs the ?LangId parameter.
+        private const string WordsJoin = " LEFT JOIN words on Description = wordid and langid = ?LangId ";
+
+        // Keeps the rows whose stored FormString is a beginning of the ?FormString parameter.
+        private const string FormMatch = " WHERE ?FormString Like Concat(FormString,'%') ";
+
         /// <summary>
         /// Starts the three text fields as empty strings; Id stays 0 until insert or InsertAsync
-        /// sets it.
+        /// sets it. Objects from LoadByVals and LoadForForm already carry the Id of their row.
         /// </summary>
         public Abbreviations()
         {
@@ -40,6 +48,64 @@
             this.FormString = FormString;
             this.Abbreviation = Abbreviation;
             this.Description = Description;
+        }
+
+        /// <summary>
+        /// Returns the row stored under exactly this pair, or null when there is none. Description
+        /// is the stored value, not its translation, so the object can safely be saved again.
+        /// </summary>
+        public static Abbreviations LoadByVals(string FormString, string Abbreviation)
+        {
+            MySQLClass.cmd1.CommandText = " SELECT Id, FormString, Abbreviation, Description " +
+                " FROM abbreviations " +
+                " WHERE FormString = ?FormString AND Abbreviation = ?Abbreviation " +
+                " ORDER BY Id " +
+                " LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?FormString", FormString ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("?Abbreviation", Abbreviation ?? "");
+            List<Abbreviations> rows = ReadRows();
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every row that applies to a form, with Description as stored. Rows of a shorter
+        /// FormString are included even when a longer one defines the same abbreviation; the
+        /// longer one comes first.
+        /// </summary>
+        public static List<Abbreviations> LoadForForm(string FormString)
+        {
+            MySQLClass.cmd1.CommandText = " SELECT Id, FormString, Abbreviation, Description " +
+                " FROM abbreviations " + FormMatch +
+                " ORDER BY LENGTH(Abbreviation), " +
+                " Abbreviation, " +
+                " LENGTH(FormString) DESC, " +
+                " Id;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?FormString", FormString ?? "");
+            return ReadRows();
+        }
+
+        /// <summary>
+        /// Runs the prepared shared command and turns each row into an object. The result is read
+        /// completely, so the command is free again when this returns.
+        /// </summary>
+        private static List<Abbreviations> ReadRows()
+        {
+            DataTable dt = new DataTable();
+            MySqlDataAdapter da = new MySqlDataAdapter(MySQLClass.cmd1);
+            da.Fill(dt);
+            List<Abbreviations> rows = new List<Abbreviations>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                Abbreviations row = new Abbreviations(
+                    Convert.ToString(dr["FormString"]),
+                    Convert.ToString(dr["Abbreviation"]),
+                    Convert.ToString(dr["Description"]));
+                row.Id = Convert.ToInt64(dr["Id"]);
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public Boolean insert()
@@ -147,7 +213,8 @@
         }
 
         /// <summary>
-        /// Matches on Id, so the object must carry a key from insert or from the caller; with the
+        /// Matches on Id, so the object must carry a key from insert, from LoadByVals or
+        /// LoadForForm, or from the caller; with the
         /// default Id of 0 it still returns true.
         /// </summary>
         public Boolean delete()
@@ -199,9 +266,7 @@
             // translated wordstring replaces Description when one exists for the language. Rows
             // sort by length and then alphabetically, so "zz" comes before "abc".
             MySQLClass.cmd1.CommandText = " SELECT Abbreviation as '"+Functions.getLangStr("Abbreviation", "")+"',IFNULL(wordstring,Description) as '"+Functions.getLangStr("Description","")+"' "+
-                " FROM abbreviations " +
-                " LEFT JOIN words on Description = wordid and langid = ?LangId "+
-                " WHERE ?FormString Like Concat(FormString,'%') " +
+                " FROM abbreviations " + WordsJoin + FormMatch +
                 " ORDER BY LENGTH(Abbreviation), " +
                 " Abbreviation;";
             MySQLClass.cmd1.Parameters.Clear();
@@ -212,5 +277,28 @@
             da.Fill(dt);
             return dt;
         }
+
+        /// <summary>
+        /// Returns what one abbreviation means on a form, translated when the current language has
+        /// a wordstring for it, or null when no row applies.
+        /// </summary>
+        public static string GetWording(string FormString, string Abbreviation)
+        {
+            // All matching FormStrings are beginnings of the same string, so the longest one is
+            // the most specific: for "OrdersEdit" a row of "OrdersEdit" wins over one of "Orders".
+            MySQLClass.cmd1.CommandText = " SELECT IFNULL(wordstring,Description) " +
+                " FROM abbreviations " + WordsJoin + FormMatch +
+                " AND Abbreviation = ?Abbreviation " +
+                " ORDER BY LENGTH(FormString) DESC, " +
+                " abbreviations.Id " +
+                " LIMIT 1;";
+            MySQLClass.cmd1.Parameters.Clear();
+            MySQLClass.cmd1.Parameters.AddWithValue("?LangId", GlobalVars.lang);
+            MySQLClass.cmd1.Parameters.AddWithValue("?FormString", FormString ?? "");
+            MySQLClass.cmd1.Parameters.AddWithValue("?Abbreviation", Abbreviation ?? "");
+            // ExecuteScalar gives null only without a row; a NULL Description becomes "".
+            object wording = MySQLClass.cmd1.ExecuteScalar();
+            return wording == null ? null : Convert.ToString(wording);
+        }
     }
 }
